The hardware health plugin can be forced on with a test marker file, but the marker only says yes. It skips the INI checks and leaves HWMEnable untouched, so on a machine without real HWM values nobody can try the refusal path or a chosen health state.

Let the marker optionally carry HWM_ErrorCode and HWM_State as name=value lines, in decimal or 0x hex. A nonzero error code should refuse support; otherwise a given state should be stored as HWMEnable. An empty, unreadable or unrelated marker must still grant support as today, and machines without a marker must behave as before.

SupportEnvironment has two ways to reach a yes. The normal one takes HWM_ErrorCode and HWM_State from the INI, refuses when the error code is nonzero, and then writes the state as HWMEnable. The other is the test marker: if the file exists, the method returns true at once, and neither the error check nor the HWMEnable update happens.

That makes the marker good for one thing only, getting the plugin to appear. Whoever uses it keeps whatever HWMEnable already held, and has no means of producing a refusal. The cause is that only the file's existence is tested; its content is never looked at. Both missing abilities concern values this method already understands, so the marker is the natural place to supply them.

I considered letting marker values override individual INI values and then running the ordinary path. That looks tidy, but a marker giving only HWM_State would then still depend on the INI for the error code. The existing comment warns that a value left as the empty string makes Convert.ToInt64 throw FormatException, and a test machine without real HWM data is probably just where that would occur. So when the marker exists, I keep the INI out of the decision entirely, as it is now.

The rules for a missing value follow from what the marker means today. No HWM_ErrorCode means no error, so support is granted. No HWM_State means HWMEnable is not touched. An empty marker has neither, so it returns true and writes nothing, exactly the present result. I check the error code first and store the state only afterwards, matching the order of the normal path, so a refusing marker never alters HWMEnable.

Take a marker containing the single line HWM_ErrorCode=0xFF. Under the present lines the method returns true, because the file exists. Under the new ones the value parses to 255, which is not zero, and the method returns false with nothing stored. Take instead a marker with HWM_ErrorCode=0 and HWM_State=1. Today that returns true and leaves HWMEnable alone; afterwards it still returns true, but HWMEnable receives 1.

I accept hex as well as decimal because the normal path reports the error code in hex, and someone replaying a code from a log will want to type it in the same form. Parsing uses the invariant culture, so the marker means the same on every test machine. Names are matched exactly as the INI spells them, and I put the two names in constants so the INI reads and the marker lookup cannot drift apart.

Markers already lying around need care. Their content was irrelevant until now, so it may be anything. A line that does not split into exactly two parts at the equals sign is ignored, and so is one whose value is not a number. A recognised name with a bad value, such as HWM_ErrorCode=abc, therefore counts as absent and the marker still grants support. The only old markers whose outcome changes are those that already hold a valid HWM_ErrorCode or HWM_State line, which is precisely the new meaning being asked for.

Reading the file also introduces a failure that an existence test does not have: it may be locked, denied, or deleted in between. Letting that exception escape would turn a working marker into a crash in the support check. I catch it around the read alone, log the message, and carry on with no values, so an unreadable marker still counts as present. The catch does not cover storing the state, because a failure there should surface just as it does on the normal path.

Storing the state is now needed from two places, so I move the helper creation and the UpdateValue call into one small method that takes the number. The key, the value name and the registry type stay as they are, and the normal path still converts HWM_State with Convert.ToInt64, so a state that is not a number still throws there. What the marker stores thus goes through the same call as a real value, which is the point of the exercise.

One consequence deserves to be known: a state stored from a marker persists after the marker is removed. On a machine whose INI check passes, the next support check overwrites it with the real HWM_State. On one that refuses, the test value remains, since the refusal returns before anything is written. I leave that alone, because undoing it would mean remembering the earlier value somewhere, and that is too much for a test aid. The class comment and the comment above the marker check both describe unconditional acceptance, so they have to be rewritten too.

Tests should pin the marker cases first: an empty file and a file of unrelated text both give true with no write to HWMEnable; HWM_ErrorCode=5 together with HWM_State=1 gives false with no write; HWM_State=0x1 alone gives true and stores 1; a file held open exclusively by another process gives true. Then, with no marker, a zero error code should still store the INI state and a nonzero one should still refuse. S mode should keep refusing whatever the marker contains, since its refusal comes before the marker is considered.

@@ -1,12 +1,16 @@
 /*
  * Plugs hardware health monitoring into the host as an ACCPlugin. SupportEnvironment decides
- * availability. It refuses in S mode and accepts when a test marker file exists. Otherwise it
+ * availability. It refuses in S mode. A test marker file, when present, replaces the INI checks:
+ * it accepts unless the marker gives a nonzero HWM_ErrorCode, and stores the marker's HWM_State
+ * if there is one. Without a marker it
  * reads HWM_* values through ReadWriteIni and refuses on a nonzero error code, and on success
  * stores HWM_State through MonitorDataHelper. GetUITile and GetUIComponent create the tile and
  * monitor view on demand and cache them until Release clears both.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Alririo.CareCenter.Plugin;
 using LogDebug;
@@ -26,6 +30,10 @@
 
         private string PLUGINSUPPORT = "Plugin Support";
 
+        // These names are used both in the INI and in the test marker file.
+        private const string ERRORCODE_NAME = "HWM_ErrorCode";
+        private const string STATE_NAME = "HWM_State";
+
         public override bool SupportEnvironment()
         {
             if (EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
@@ -33,11 +41,12 @@
                 return false;
             }
 
-            // If this marker file is present, support is granted at once, skipping the INI checks
-            // and the HWMEnable update.
-            if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\alririo\CareCenter\HWMtest.dat"))
+            // If this marker file is present, the INI is not read. The marker may hold its own
+            // HWM_ErrorCode and HWM_State; without them support is granted and HWMEnable is kept.
+            string markerPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\alririo\CareCenter\HWMtest.dat";
+            if (File.Exists(markerPath))
             {
-                return true;
+                return ApplyTestValues(ReadTestValues(markerPath));
             }
 
             string vValue = string.Empty;
@@ -48,8 +57,8 @@
 
 
             writeIni.GetPluginSupportfromIni("HWM_isSuccess", ref readValue1);
-            writeIni.GetPluginSupportfromIni("HWM_ErrorCode", ref readValue4);
-            writeIni.GetPluginSupportfromIni("HWM_State", ref readValue2);
+            writeIni.GetPluginSupportfromIni(ERRORCODE_NAME, ref readValue4);
+            writeIni.GetPluginSupportfromIni(STATE_NAME, ref readValue2);
 
             // The "X" format prints the error code in hex, so 255 logs as 0xFF. If a value stays
             // the initial empty string, Convert.ToInt64 throws FormatException.
@@ -58,10 +67,62 @@
             // Any nonzero error code makes the plugin unsupported.
             if (Convert.ToInt64(readValue4) != 0) return false;
 
+            // HWM_State is written as HWMEnable only after the error check passes.
+            StoreState(Convert.ToInt64(readValue2));
+            return true;
+        }
+
+        private void StoreState(long state)
+        {
             MonitorDataHelper hhelper = new MonitorDataHelper(MonitorEnums.Plugins.HWMonitoring);
-            // HWM_State is written as HWMEnable only after the error check passes.
-            hhelper.UpdateValue("HWMonitor_Smart", "HWMEnable", Convert.ToInt64(readValue2), MonitorEnums.RegistryValueType.toInteger);
+            hhelper.UpdateValue("HWMonitor_Smart", "HWMEnable", state, MonitorEnums.RegistryValueType.toInteger);
+        }
+
+        // Decides support from the marker values, in the same order as the INI checks.
+        private bool ApplyTestValues(Dictionary<string, long> testValues)
+        {
+            long errorCode;
+            if (testValues.TryGetValue(ERRORCODE_NAME, out errorCode) && errorCode != 0) return false;
+
+            long state;
+            if (testValues.TryGetValue(STATE_NAME, out state))
+            {
+                StoreState(state);
+            }
             return true;
+        }
+
+        // Reads name=value lines, with the value in decimal or as 0x hex. Other lines are ignored.
+        private Dictionary<string, long> ReadTestValues(string markerPath)
+        {
+            Dictionary<string, long> testValues = new Dictionary<string, long>();
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(markerPath);
+            }
+            catch (Exception ex)
+            {
+                // A marker that cannot be read still counts as present.
+                Log.i("[HWMonitor SysPlugin] test marker not read: " + ex.Message);
+                return testValues;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length != 2) continue;
+
+                string text = parts[1].Trim();
+                bool isHex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.AllowLeadingSign;
+                long value;
+                if (long.TryParse(isHex ? text.Substring(2) : text, style, CultureInfo.InvariantCulture, out value))
+                {
+                    testValues[parts[0].Trim()] = value;
+                }
+            }
+            return testValues;
         }
 
         public override string GetName()
